The only way to find out which sects a player's birth attribute, image and jiyuan choices lead to is a check that also rolls each sect's rate. An empty or short answer can therefore mean the choices do not fit or just bad luck, and asking twice can give two answers. Callers need a repeatable way to list every sect the choices make reachable, for the player's stored choices and for choices passed in, without using up random values. Sects whose rate is zero or below should be left out. The existing rolled check must behave exactly as it does today.

CheckJiyuanList answers two questions at once. It asks whether a sect accepts the player's birth attribute, image and jiyuan choices, and it asks whether the sect wins its rate roll. The roll compares GrowFun.Ins.randomUtil.value with model.rate times 0.0001 and skips the sect when the value is higher. What comes back is a plain list of ids, so the caller cannot tell which of the two questions removed a sect.

That is fine for the actual draw, but it is useless for anything that wants to explain the choices. A creation screen that wants to say which sects this combination can lead to has nothing to call. If it calls the draw, an empty list may mean that no sect fits or merely that every roll failed. Calling it repeatedly and merging the answers only approximates the truth, and does so worst for the sects with the lowest rates.

A concrete case makes the gap plain. Take a candidate with rate 2500 whose allowed lists accept all three choices. The threshold is 0.25. With a random value of 0.6 the present code skips it, and with 0.1 it keeps it, so the same inputs give an empty list one time and a list with one id the next. After my change the draw still gives those two answers for those two values, while the new listing gives the one id every time.

The simplest idea would be to compute the reachable sects first and let the draw roll over that shorter list. I reject it because the comment beside the roll states a property I want to keep: the roll comes before the birth checks, so every candidate uses one random value. Filtering first would consume fewer values, and if randomUtil is a seeded sequence, which I think is probable, everything drawn after it would shift. The draw has to keep its order of work.

Copying the whole loop into a second method is the other obvious route. That would leave two versions of the birth rules, and the listing is only worth having if it agrees with the draw. I prefer one private body, FilterMenpaiList, that takes a rollRate flag. The four-argument CheckJiyuanList passes true, the new GetBornMenpaiList passes false, and both go through the same dictionary lookups and the same birth checks.

I keep the flag private on purpose. A bare true or false at the end of a call with four ints is hard to read, and the two uses really are different requests: one draws, the other lists. Two public names say that better. It also leaves the existing CheckJiyuanList signatures as they are. The new-player setup calls the four-argument form with check id 101 and the ids it holds for the attribute, jiyuan and hero icon, and that call compiles and rolls as before.

Leaving the roll out raises one question the draw never had to answer, namely what to do with a sect whose rate is 0. Its threshold is 0, so a value such as 0.3 is above it and the sect is skipped. Only a value of exactly 0 would let it through, because the comparison is strictly greater. Rate 0 reads to me as a way of switching a sect off, and listing it as reachable would mislead the player. So in listing mode a rateNum of zero or below skips the candidate.

I apply that rule only when rollRate is false. Adding it to the draw would close the exact-zero case too, but that changes a result nobody asked to change, and an early skip placed before the roll would also consume one random value fewer. At the other end, a rate of 1 gives about 0.0001, which is above zero, so the sect is listed. That is right, since the draw can produce it, however rarely. The listing says what is possible, not what is likely.

The condition for the roll becomes rollRate && GrowFun.Ins.randomUtil.value > rateNum. The short circuit matters here: when rollRate is false the random value is never read, so showing a list cannot disturb a later draw. When it is true the new zero check is false at its first operand, and the comparison runs once per candidate as it does now.

I want two forms of the listing, matching the draw. One takes explicit attribute, jiyuan and image ids, which suits a player still trying out combinations. The other reads player_select_hero_attribute_id, player_select_hero_jiyuan_id and player_select_hero_image_id from the global player and narrows them to int, for use once the choices are stored. Three ints in a row are easy to swap, so the new method keeps the same parameter order as CheckJiyuanList: attribute, jiyuan, image.

Some comments have to move with the code. The note at the roll claims that every candidate uses one random value, which holds only while drawing, so it needs the listing case beside it. The summaries on both CheckJiyuanList forms say nothing about chance, and with a second method next to them that omission would make it easy to pick the wrong one. The file header should mention the new listing as well. Ids that have no dictionary row are treated alike in both modes, because the lookups are shared; I add no new handling for them.

A test should fix the random source if that can be arranged, and pin a few things. With rate 2500 and a value of 0.6 the draw omits a fitting sect and the listing includes it. With rate 0 the listing omits it. A sect that refuses one of the three choices appears in neither. Two listings in a row are equal, and the next random value after a listing is the one that would have come without it. Finally, every id the draw returns for a positive rate should also be in the listing for the same arguments.

@@ -3,7 +3,9 @@
  * dictionary rows, reputation, contribution, rank, master, and the '#'-separated list of jiyuan
  * ids. The Add methods build a new list string and return it without storing it. The static
  * CheckJiyuanList filters a check row's candidate sects, first by a random rate roll and then by
- * whether the player's birth attribute, image and jiyuan choices are all allowed.
+ * whether the player's birth attribute, image and jiyuan choices are all allowed. The static
+ * GetBornMenpaiList applies the same birth checks without the roll, so it lists every sect the
+ * choices can lead to and gives the same answer each time.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,7 @@
         }
 
         /// <summary>
-        /// 检测得到相应属性的门派
+        /// 检测得到相应属性的门派（进行概率判定，每次结果可能不同）
         /// </summary>
         /// <param name="checkId"></param>
         /// <returns></returns>
@@ -217,7 +219,8 @@
         }
 
         /// <summary>
-        /// 检测出生属性 得到门派
+        /// 检测出生属性 得到门派（进行概率判定，每次结果可能不同）
+        /// 只查询可进入的门派时使用 GetBornMenpaiList
         /// </summary>
         /// <param name="attribute"></param>
         /// <param name="jiyuan"></param>
@@ -225,6 +228,20 @@
         /// <returns></returns>
         public static List<string> CheckJiyuanList(int checkId, int attribute, int jiyuan, int image)
         {
+            return FilterMenpaiList(checkId, attribute, jiyuan, image, true);
+        }
+
+        /// <summary>
+        /// 按出生属性筛选门派，抽取与查询共用同一套规则
+        /// </summary>
+        /// <param name="checkId"></param>
+        /// <param name="attribute"></param>
+        /// <param name="jiyuan"></param>
+        /// <param name="image"></param>
+        /// <param name="rollRate">是否进行概率判定</param>
+        /// <returns></returns>
+        private static List<string> FilterMenpaiList(int checkId, int attribute, int jiyuan, int image, bool rollRate)
+        {
             DictPlayerSelectHeroAttribute.Model attri = DictDataManager.Instance.dictPlayerSelectHeroAttribute.GetModel(attribute);
             DictPlayerSelectHeroJiyuan.Model jiy = DictDataManager.Instance.dictPlayerSelectHeroJiyuan.GetModel(jiyuan);
             DictPlayerSelectHeroImage.Model img = DictDataManager.Instance.dictPlayerSelectHeroImage.GetModel(image);
@@ -239,9 +256,14 @@
 
                 // rate is in ten-thousandths, so rate 2500 gives 0.25, and a roll above that skips
                 // the sect. The roll comes before the birth checks, so every candidate uses one
-                // random value.
+                // random value when drawing. Without the roll no random value is used, and only a
+                // sect whose rate is zero or below is skipped here.
                 float rateNum = model.rate * 0.0001f;
-                if (GrowFun.Ins.randomUtil.value > rateNum)
+                if (!rollRate && rateNum <= 0f)
+                {
+                    continue;
+                }
+                if (rollRate && GrowFun.Ins.randomUtil.value > rateNum)
                 {
                     continue;
                 }
@@ -263,6 +285,35 @@
             }
 
             return jiyuanList;
+        }
+
+        /// <summary>
+        /// 得到玩家已保存的出生选择可以进入的全部门派（不进行概率判定）
+        /// </summary>
+        /// <param name="checkId"></param>
+        /// <returns></returns>
+        public static List<string> GetBornMenpaiList(int checkId)
+        {
+            // Uses the same stored choices of the global player as CheckJiyuanList(int).
+            var attri = (int)GrowFun.Ins.GetLongPropValByPropEnum("player_select_hero_attribute_id");
+            var jiyuan = (int)GrowFun.Ins.GetLongPropValByPropEnum("player_select_hero_jiyuan_id");
+            var image = (int)GrowFun.Ins.GetLongPropValByPropEnum("player_select_hero_image_id");
+
+            return GetBornMenpaiList(checkId, attri, jiyuan, image);
+        }
+
+        /// <summary>
+        /// 得到指定出生选择可以进入的全部门派（不进行概率判定）
+        /// </summary>
+        /// <param name="checkId"></param>
+        /// <param name="attribute"></param>
+        /// <param name="jiyuan"></param>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        public static List<string> GetBornMenpaiList(int checkId, int attribute, int jiyuan, int image)
+        {
+            // No random value is used, so listing sects does not affect a later draw.
+            return FilterMenpaiList(checkId, attribute, jiyuan, image, false);
         }
         #endregion
     }
